The bear-fall Event treats every drop of KST below zero from a bullish bar the same. A fall that follows a real stretch above the upper band UZ and one that slips out of a shallow drift just over zero both fire, although UZ is already worked out in the same run and never consulted. Let a caller ask that KST has stood above UZ within a chosen number of bars before the event bar. Callers who ask for nothing must keep getting exactly today's Event, and a negative number of bars should be refused.

Event today is a CROSS of BearFall over 0.5, combined with a check that BullFall or BullRise was set on the prior bar. The comment above that expression spells out the consequence: KST was at least 0 one bar ago and is below 0 now. Nothing in the expression says how high KST had been before it turned, so a long decline from an extreme and a tiny wobble around zero look identical to whoever reads the result.

The measure that would tell them apart is already in the method. UZ is the 34-bar mean of KST plus 1.3185 standard deviations, and it is given a name and a violet line style. The Event expression never mentions it, and the package that Run returns holds one series, Event. So the band is computed, styled and then has no say in the signal. That is the gap I want to close, and it belongs to this formula because it depends on how this KST and this band relate.

I add an integer property, UpperBandLookback, with 0 meaning that the band plays no part. The condition has to be opt-in: making it permanent would silently remove events that people may have built scans around. A property also leaves the parameterless constructor as it is, which matters because the scripting host probably creates these classes through it. I considered returning a second, stricter series beside Event, but that would change the length of the returned array for everyone, including callers who only want the existing signal.

For the condition itself I flag each bar where KST is strictly above UZ, in the same IF(..., 1, 0) form as the bullish flags. When the lookback is positive, I read that flag at 1, 2 and so on up to the chosen number of bars back, join the readings with OR, and AND the outcome with Event. The event bar is left out on purpose: the question is where KST came from, and the bar that drops below zero is the end of the move. I build the window from REF because this method already relies on it, rather than assume that some windowed helper exists in the base class.

Take four bars with KST at 2.1, 1.2, 0.4 and -0.2, and UZ near 1.9 throughout, with BearFall off until the last one. The present expression gives 1 on the last bar, since 0.4 was bullish and -0.2 is a bear fall. With a lookback of 3 it is still 1, because 2.1 lies three bars back and is above 1.9. With a lookback of 2 only 0.4 and 1.2 are examined, neither exceeds 1.9, and Event becomes 0.

Now take the shallow case: 0.1, 0.3, 0.2 and -0.1 with UZ near 0.9. The present expression fires here just as readily, since 0.2 is followed by a bear fall. With a lookback of 3 none of the three earlier readings is above the band, so Event is 0. With the lookback at 0 the new condition is skipped and the 1 remains, which is the compatibility I need.

A few edges deserve care. If KST merely touches UZ, the strict comparison does not count it as a stretch. Early in the history the 34-bar statistics are not filled yet, and a long lookback can reach before the first bar; the engine probably treats such comparisons as false, which would suppress the event, but that still has to be checked. A negative lookback has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like 0. That needs the System import.

Tests should pin down that an untouched instance yields the same Event as before on a series with both kinds of fall, that the first example flips between lookbacks of 2 and 3, and that the shallow fall disappears once a lookback is set. One more should assert that setting -1 throws and leaves the earlier value in place. The header comment has to mention the optional condition too, since it describes what Event requires.

@@ -1,7 +1,9 @@
 /*
  * Computes the same KST blend and four sign-and-direction flags, and returns as Event a BearFall
- * CROSS of 0.5. The Event also requires that the prior bar carried a bullish flag.
+ * CROSS of 0.5. The Event also requires that the prior bar carried a bullish flag. A caller can
+ * set UpperBandLookback to keep only the falls that follow a recent stretch of KST above UZ.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -12,6 +14,23 @@
     [UserCategory("HK")]
     public class HK_Pring_KST_10_15_20_30_BearFall_XB0 : FormulaBase
     {
+        private int upperBandLookback = 0;
+
+        // How many bars before the event bar are searched for KST above UZ. At least one of them
+        // must qualify. The default of 0 leaves the band out of the Event.
+        public int UpperBandLookback
+        {
+            get { return upperBandLookback; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UpperBandLookback must be 0 or more.");
+                }
+                upperBandLookback = value;
+            }
+        }
+
         public HK_Pring_KST_10_15_20_30_BearFall_XB0()
             : base()
         {
@@ -25,6 +44,10 @@
         KST.Name = "KST";
         var UZ = MA(KST, 34) + 1.3185 * STD(KST, 34);
         UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
+        // Marks the bars where KST stands above UZ. Event reads it only when UpperBandLookback is
+        // set.
+        var AboveUZ = IF(KST > UZ, 1, 0);
+        AboveUZ.Name = "AboveUZ";
         var LZ = MA(KST, 34) - 1.3185 * STD(KST, 34);
         LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
         var Con1 = KST >= 0.0;
@@ -50,6 +73,18 @@
         // its prior value, an example that passes is KST going from 0.4 to -0.2. A move from -0.1
         // to -0.3 fails this term.
         var Event = CROSS(BearFall, 0.5) & (REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0);
+        // With UpperBandLookback set, KST must also have stood above UZ on one of that many bars
+        // before the event bar. For KST going 2.1, 1.2, 0.4, -0.2 against a UZ of 1.9, a lookback
+        // of 3 passes because 2.1 is three bars back. A lookback of 2 fails.
+        if (UpperBandLookback > 0)
+        {
+            var Stretched = REF(AboveUZ, 1) > 0;
+            for (int Back = 2; Back <= UpperBandLookback; Back++)
+            {
+                Stretched = Stretched | (REF(AboveUZ, Back) > 0);
+            }
+            Event = Event & Stretched;
+        }
         Event.Name = "Event";
             return new FormulaPackage(new FormulaData[1] {
                 Event
